Debug captures always deliver the same picture: whatever bitmap sits at DebugFile, or a plain blue image when there is none. Running an inspection over a set of recorded images means swapping that file by hand before every capture. We want to point a camera at a folder of images and get the next one, in file name order, on each debug capture, starting over after the last. Which files count should be selectable, bitmaps by default. It should be possible to restart from the first image and to see which file a debug picture came from. Cameras without a folder must behave as today.

CreateDebugBmp has two sources today. If File.Exists(DebugFile) is true it returns new Bitmap(DebugFile), otherwise it paints an 800 by 600 bitmap blue. Neither source varies between calls, so with the default DebugFile of Debug.bmp ten captures give ten copies of one picture. That is enough to prove that the pipeline runs, but useless for checking how image processing copes with a range of parts. The only way to vary the input is to replace the file or reassign DebugFile between captures, which whoever drives the camera has to do.

Both concrete cameras get their debug picture by calling CreateDebugBmp and passing the result to SetImage after conversion. That makes this method the right place for the feature: its signature stays the same, each camera picks up the folder support without being touched, and the choice of picture remains in one spot. Doing it in the subclasses would mean writing the same stepping logic twice.

I considered letting DebugFile accept a directory path as well, which would avoid a new setting. But a directory at that path fails File.Exists today and leads to the blue image, so the meaning of an existing value would shift, and one property would carry two roles. A separate DebugFolder, unset by default, keeps old configurations exactly where they are. The order becomes folder first, then DebugFile, then blue. The comment in CreateDebugBmp that describes only the last two has to be rewritten to match.

For the position in the folder, a plain index is the obvious choice, but it drifts if someone adds or deletes images while the program runs. I prefer to remember the path delivered last and look for the first one that sorts after it. Take a folder with a.bmp, b.bmp and c.bmp. Under the present lines there is no way to name it, so three captures give Debug.bmp or blue three times. With DebugFolder set, they give a, b and c, and the fourth gives a again. If b.bmp is deleted right after it was delivered, the next capture still gives c, whereas an index of 2 into the remaining two files would already be out of range.

That scheme only works if sorting and searching agree on the order. Directory.GetFiles promises no particular order, so I sort explicitly with StringComparer.OrdinalIgnoreCase and compare with StringComparison.OrdinalIgnoreCase. The consequence is that names are ordered as text: img10.bmp comes before img2.bmp, so numbered recordings need leading zeros. Natural number sorting would be nicer to some users, but it is more code than a debug aid deserves, and the documented rule of file name order is easy to follow.

Setting DebugFolder must forget the remembered path, because full paths from two folders are not comparable in any useful way. If the last file was D:\x\c.bmp and the folder became D:\a, nothing there would sort after it and the search would land on the first file by luck; moving to D:\z from the middle of D:\x would also start at the first file only by accident. Going from a folder below D:\x up to D:\x itself could skip files. So the setter rewinds, and the same rewind is offered as a public method so that a test run can be repeated from the start without reassigning the folder.

The empty cases fall through rather than fail. Directory.Exists returns false for null, for an empty string and for a missing folder, and a folder with no matching file yields an empty array; in each case the folder contributes nothing and DebugFile gets its turn, then blue. This follows the tolerant habit the method already has with a missing DebugFile. The price is that a mistyped folder goes unnoticed, which is one reason to expose DebugImageFile: it holds the path chosen for the latest debug picture, and null when the blue one was generated.

A file that matches the pattern but is not a readable image still makes the Bitmap constructor throw, as a broken DebugFile does today. What matters is that the position is stored before loading. The next capture then moves on to the following file instead of hitting the broken one forever, and DebugImageFile names the culprit in the meantime. I would rather let that exception surface than quietly skip a file, since the person running the set expects every picture in it to be processed.

The pattern defaults to *.bmp, in line with the default DebugFile, and can be set to something like *.png because the Bitmap constructor handles more formats than that. The folder is listed again for every debug picture. For a few hundred files that cost is small, and it is what makes added and deleted images take effect at once, so I do not keep the list around.

Tests should use a small subclass that exposes CreateDebugBmp. They should pin the order and the wrap with three files, a deletion between two captures, the rewind both through the method and through setting the folder, and the fallback for an unset, missing and empty folder. One more case belongs there: with no folder set, an existing DebugFile is still loaded, and without it the picture is still 800 by 600 and blue, with DebugImageFile null.

@@ -15,17 +15,50 @@
     /// </summary>
     public abstract class CameraBase
     {
+        /// <summary>
+        /// Single image file used for debug captures when DebugFolder gives none
+        /// </summary>
         public string DebugFile { get; set; } = @"Debug.bmp";
+
+        /// <summary>
+        /// Folder whose images are delivered one after another as debug images, in file name
+        /// order, starting over after the last one. Null or empty means no folder is used.
+        /// Setting it starts from the first image.
+        /// </summary>
+        public string DebugFolder
+        {
+            get { return debugFolder; }
+            set
+            {
+                debugFolder = value;
+                RewindDebugFolder();
+            }
+        }
+
+        /// <summary>
+        /// Search pattern that picks the images in DebugFolder
+        /// </summary>
+        public string DebugFolderPattern { get; set; } = "*.bmp";
 
         public String Name { get; set; } = "カメラ";
 
         public IplImage Image { get; private set; }
+
+        /// <summary>
+        /// File chosen for the latest debug image, null if that image was generated
+        /// </summary>
+        public string DebugImageFile { get; private set; }
 
         public DateTime ImageDate { get; private set; }
 
         public bool IsDebug { get; set; }
 
         public bool CaptureLogEnabled { get; set; } = true;
+
+        private string debugFolder;
+
+        // Path delivered last from DebugFolder, null before the first one.
+        private string lastDebugFolderFile;
 
         /// <summary>
         /// Runs once for the whole type, before any camera object is first used, so
@@ -39,6 +72,14 @@
         public abstract bool Init();
 
         public abstract bool Term();
+
+        /// <summary>
+        /// Makes the next debug image the first one in DebugFolder again
+        /// </summary>
+        public void RewindDebugFolder()
+        {
+            lastDebugFolderFile = null;
+        }
 
         public virtual bool Capture()
         {
@@ -81,9 +122,10 @@
         
         protected Bitmap CreateDebugBmp()
         {
-            // A bitmap file at DebugFile takes priority over the generated blue 800x600 image.
-            if (File.Exists(DebugFile))
-                return new Bitmap(DebugFile);
+            // DebugFolder comes first, then DebugFile, then the generated blue 800x600 image.
+            DebugImageFile = NextDebugFolderFile() ?? (File.Exists(DebugFile) ? DebugFile : null);
+            if (DebugImageFile != null)
+                return new Bitmap(DebugImageFile);
 
             var bmp = new Bitmap(800, 600);
             using (var g = Graphics.FromImage(bmp))
@@ -92,5 +134,28 @@
                 return bmp;
             }
         }
+
+        /// <summary>
+        /// Moves on to the next image in DebugFolder and returns its path, null if there is none
+        /// </summary>
+        private string NextDebugFolderFile()
+        {
+            if (!Directory.Exists(DebugFolder))
+                return null;
+
+            var files = Directory.GetFiles(DebugFolder, DebugFolderPattern);
+            if (files.Length == 0)
+                return null;
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // Searching by name keeps the place even if files were added or deleted meanwhile.
+            var next = Array.Find(files, f =>
+                string.Compare(f, lastDebugFolderFile, StringComparison.OrdinalIgnoreCase) > 0);
+
+            // Stored before the image is loaded, so an unreadable file does not block the rest.
+            lastDebugFolderFile = next ?? files[0];
+            return lastDebugFolderFile;
+        }
     }
 }
